The device picker can show the wrong device when a form binds only the id or only the name. After the user picks a device, a later change from the form to its one bound value may be ignored: a form bound by name that loads another record still shows the old device, and a form bound by id that resets to empty still shows the last pick. The picker should always follow the values the form actually passes. Forms that bind both values, or neither, should keep working as they do now, and so should the change notifications.

The picker has two inputs that describe one thing, IdValue and NameValue, and SyncSelectedFromValues turns them into a selected row. It tries the id first, then the name, and finally builds a name-only row so that an unknown name can still be displayed. That order is sensible as long as both strings come from the form. The trouble is that they do not always come from there.

OnDeviceSelected writes into the same two properties. When the user picks a row it assigns newId to IdValue and newName to NameValue before raising each callback. If the form binds both, its next render overwrites both and no harm is done. If the form binds only one, Blazor assigns only that one, because a parameter the parent does not pass keeps whatever value it already has. The other property then holds the last pick indefinitely.

Take a form that binds only the name. The user picks "Balance", whose id reads "12" as text, so IdValue becomes "12" and NameValue becomes "Balance". The form then loads another record and passes NameValue "Oven". Under the present lines the id step runs first with "12", finds the Balance row, and the name step is skipped because SelectedDevice is no longer null. The form says Oven and the picker shows Balance. Under the new lines the id was never passed, so it counts as null, and the lookup by name finds Oven.

The opposite case fails too. A form that binds only the id sees the same pick, then resets and passes a null IdValue. At present the opening check does not return, because NameValue is still "Balance". The id step is skipped, and the name step brings Balance back into a form that has just been emptied. With the new lines the name counts as null as well, so both are empty and SelectedDevice becomes null.

So the cause is not the matching order but the fact that the method cannot tell a value the form passed from one the component left behind. The string alone cannot answer that, since null may mean either "not bound" or "bound and empty". The place that does know is SetParametersAsync, where the ParameterView lists exactly what the parent passes. I override it, record in IdSupplied and NameSupplied whether each value is present, and hand over to the base method, which assigns the properties and runs the lifecycle as before.

I make those flags stick once they are true. A parent that passes a value in one render and leaves it out in the next has its earlier value retained by Blazor, and the picker matches on that retained value today. If the flag fell back to false, such a form would suddenly lose its display. Treating a value as bound from the first time it is passed avoids that side effect.

The obvious simpler repair is to stop writing to IdValue and NameValue in OnDeviceSelected. I decide against it because the change check depends on those writes. A form that listens for the name without passing it would compare every pick against null: repeated picks of one device would notify every time, and clearing would not notify at all, since null equals null. The writes stay, and only their use in matching becomes conditional.

Ignoring the value that was not passed is not enough on its own, though, because today that leftover also does something useful. If two devices are both called "Balance" and a form bound by name lets the user pick the second, the leftover id is what keeps the second row selected on the next render. Matching by name alone would jump to the first one. Likewise, a form that passes neither value and only listens to OnSelected relies on the leftovers to keep the pick on screen at all.

For that reason I keep the chosen row itself in PickedDevice and test it before any lookup. It stands when each passed value equals the pick's own value, and a value that is not passed raises no objection. The second Balance is therefore kept while the form passes "Balance", and a form that passes nothing keeps its pick. As soon as the form passes "Oven", the comparison fails and the ordinary lookup takes over.

I do not discard PickedDevice when that comparison fails. The two callbacks are awaited one after the other, so a form with an asynchronous id handler may render between them while still passing the old name. Dropping the pick at that moment would lose the exact row just before the new name arrives. Keeping it means the interim render follows the form and the following one finds the pick valid again. The only lasting effect is that a form bound by name which later returns to the same name gets the row the user last chose under it, which carries the same display name.

Clearing needs no special branch. SelectTable passes a null device, so PickedDevice becomes null, the first test is skipped and the lookup decides. For a form bound by id, that form then passes null and nothing is selected. For a form that passes neither value, both locals are null and the result is the same empty field.

Forms that bind both values should see no difference. When the pick agrees with both, returning it gives the row the id lookup would find, assuming ids are unique, as they should be. When either disagrees, id and name simply equal IdValue and NameValue, and the three steps run in the same order with the same conditions, including the fallback from an unmatched id to the name and the name-only row for a device missing from the list.

One neighbouring matter I leave alone on purpose. The change checks still compare against the last value passed or reported, so in a form that passes only the name but listens for the id, picking again the device whose id was last reported raises no second id notification, even if the name has changed in between. That is how notifications work today, and changing when they fire is a separate decision with its own consequences for handlers.

Tests should pin down the two failing sequences first: name only, pick Balance, pass "Oven", expect Oven; id only, pick Balance, pass null, expect no selection. Beside them belong the cases a careless fix would break: two devices sharing a name with the second one picked in a form bound by name, a form passing neither value that renders again after a pick, and clearing in each arrangement. A form binding both should also still show a name-only row for an unknown device. These tests probably need a way to supply the device list without a database, which has to be checked before they are written.

@@ -2,9 +2,10 @@
  * Provides a form input for choosing a device by id and name through a BootstrapBlazor SelectTable
  * popup. The current tenant's non-deleted devices are loaded once during initialization into an
  * in-memory list. Search and paging in the popup are then done against that list.
- * SyncSelectedFromValues maps the bound IdValue/NameValue to a row, or to a name-only row when
- * none matches. OnDeviceSelected writes the chosen row's id and name back through their Changed
- * callbacks and raises OnSelected.
+ * SyncSelectedFromValues keeps the user's last pick while it agrees with the values the form
+ * passes. Otherwise it maps the passed IdValue/NameValue to a row, or to a name-only row when
+ * none matches. A value the form never passes takes no part in this. OnDeviceSelected writes the
+ * chosen row's id and name back through their Changed callbacks and raises OnSelected.
  */
 using BootstrapBlazor.Components;
 using Jalvanor.Erp.Dals;
@@ -85,6 +86,23 @@
         private List<GspDeviceDto> DeviceList = new List<GspDeviceDto>();
         private bool DataLoaded = false;
         private GspDeviceDto SelectedDevice = null;
+
+        /// <summary>
+        /// The row the user last chose in the popup, or null after clearing. It is shown only while
+        /// it agrees with the values the form passes.
+        /// </summary>
+        private GspDeviceDto PickedDevice = null;
+
+        /// <summary>
+        /// True once the form has passed IdValue. Until then IdValue can only hold the id of the
+        /// last pick, written by OnDeviceSelected.
+        /// </summary>
+        private bool IdSupplied = false;
+
+        /// <summary>
+        /// True once the form has passed NameValue. See IdSupplied.
+        /// </summary>
+        private bool NameSupplied = false;
 
         /// <summary>
         /// Returns an empty string for a null row, so a cleared selection shows the placeholder.
@@ -153,6 +171,19 @@
             SyncSelectedFromValues();
         }
 
+        /// <summary>
+        /// Records which of IdValue and NameValue the form passes. The property values alone cannot
+        /// tell this, because OnDeviceSelected writes to them as well.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // A value passed once counts as bound from then on, since Blazor keeps the earlier
+            // value when a later render leaves it out.
+            IdSupplied |= parameters.TryGetValue<string>(nameof(IdValue), out _);
+            NameSupplied |= parameters.TryGetValue<string>(nameof(NameValue), out _);
+            return base.SetParametersAsync(parameters);
+        }
+
         protected override void OnParametersSet()
         {
             SyncSelectedFromValues();
@@ -164,8 +195,23 @@
         /// </summary>
         private void SyncSelectedFromValues()
         {
+            // The user's pick stands while it agrees with every value the form passes. This keeps
+            // the exact row when names repeat, and keeps the pick when the form passes neither.
+            if (PickedDevice != null
+                && (!IdSupplied || IdValue == PickedDevice.Id.ToString())
+                && (!NameSupplied || NameValue == PickedDevice.DeviceName))
+            {
+                SelectedDevice = PickedDevice;
+                return;
+            }
+
+            // A value the form never passes may be left over from an earlier pick, so it must not
+            // decide the match.
+            var id = IdSupplied ? IdValue : null;
+            var name = NameSupplied ? NameValue : null;
+
             // With neither an id nor a name bound, nothing is selected.
-            if (string.IsNullOrEmpty(IdValue) && string.IsNullOrEmpty(NameValue))
+            if (string.IsNullOrEmpty(id) && string.IsNullOrEmpty(name))
             {
                 SelectedDevice = null;
                 return;
@@ -174,28 +220,28 @@
             SelectedDevice = null;
 
             // 1) 按 Id 匹配
-            if (!string.IsNullOrEmpty(IdValue))
+            if (!string.IsNullOrEmpty(id))
             {
                 // The bound string is compared with the entity Id's ToString(), so it must use the
                 // same textual form.
-                SelectedDevice = DeviceList.FirstOrDefault(u => u.Id.ToString() == IdValue);
+                SelectedDevice = DeviceList.FirstOrDefault(u => u.Id.ToString() == id);
             }
 
             // 2) 按 名称 匹配
-            if (SelectedDevice == null && !string.IsNullOrEmpty(NameValue))
+            if (SelectedDevice == null && !string.IsNullOrEmpty(name))
             {
                 // If several devices share a name, the first one in DeviceName order wins.
-                SelectedDevice = DeviceList.FirstOrDefault(u => u.DeviceName == NameValue);
+                SelectedDevice = DeviceList.FirstOrDefault(u => u.DeviceName == name);
             }
 
             // 3) 都不匹配时构造最简 Dto 仅用于显示(避免下拉丢失当前值)
-            if (SelectedDevice == null && !string.IsNullOrEmpty(NameValue))
+            if (SelectedDevice == null && !string.IsNullOrEmpty(name))
             {
                 // The placeholder row keeps a default Id, so it only echoes the name. Choosing a
                 // real row replaces it.
                 SelectedDevice = new GspDeviceDto()
                 {
-                    DeviceName = NameValue ?? string.Empty,
+                    DeviceName = name,
                 };
             }
         }
@@ -205,6 +251,9 @@
         /// </summary>
         private async Task OnDeviceSelected(GspDeviceDto device)
         {
+            // Remembered apart from SelectedDevice, which SyncSelectedFromValues may replace when
+            // the form renders between the callbacks below.
+            PickedDevice = device;
             SelectedDevice = device;
             // A null device (a cleared selection) yields a null id and name, which are then
             // propagated as null.
@@ -217,6 +266,8 @@
                 IdValue = newId;
                 await IdValueChanged.InvokeAsync(IdValue);
             }
+            // As with the id above, the write keeps the change check right when the form does not
+            // pass the value. SyncSelectedFromValues does not match on it in that case.
             if (NameValue != newName)
             {
                 NameValue = newName;
